The video editor mode can say only that it is or is not available. When it is not, the user sees a dead mode with no hint whether a view export is still running, the projection is set to orthographic, or the general mode conditions are unmet, although each needs a different remedy. Let the mode expose which condition currently blocks it, as a value the interface can bind to, with change notifications alongside the existing availability ones. If several conditions block at once, report one, in the order they are checked today. Availability itself must give the same answers as now.

IsAvailable folds three separate questions into one boolean. It asks whether the base availability holds, then whether the export manager reports IsExportInProgress, then whether the projection mode setting is something other than ORTHOGRAPHIC. The answer is correct, but the information about which question failed is thrown away inside the expression.

That loss matters because the remedies have nothing in common. With an export running, the user only has to wait. With an orthographic projection, waiting does nothing and a setting has to change. With the base conditions unmet, neither helps. An interface that receives only false can grey out an entry, but it cannot tell the user what to do next without repeating the checks itself, and a second copy would drift from this one the next time a condition is added.

So I want the mode to publish the cause as a property, which I call UnavailabilityReason, of a small enum type with the values None, BaseConditionsNotMet, ExportInProgress and OrthographicProjection. The mode already owns the rule and already holds the settings provider and the export manager, so no new dependency is needed. An enum rather than a message string keeps wording and translation in the interface layer, where they belong.

The safest way to keep the two answers consistent is to have only one of them decide. UnavailabilityReason walks the conditions, and IsAvailable becomes the statement that the reason is None. The alternative is to leave the boolean expression alone and put a parallel set of checks beside it, but then the mode could claim to be unavailable with no reason, or available with one, as soon as somebody touches one side only.

The order of the checks has to stay as it is. Today the && chain stops at the first failure, so the export manager is not asked when the base conditions fail, and the setting is not read while an export runs. Early returns in the same sequence preserve that exactly. It also settles what to report when several things block together: the first one in the sequence, which is deterministic and easy to document.

I considered a flags value that carries every blocking condition at once. It would force all three checks to run each time, which changes when the settings data is read, and it would leave the interface to pick which cause to show. A single reason serves a tooltip better. The cost is that a user with two obstacles learns of the second only after clearing the first, which I accept.

Take an export in progress with the base conditions met and the projection set to ORTHOGRAPHIC. At present IsAvailable is false and nothing else can be learned. With the new property, IsAvailable is still false and UnavailabilityReason is ExportInProgress. When the export finishes, IsAvailable stays false, but the reason moves to OrthographicProjection. Once the projection is set to any other mode, the reason is None and IsAvailable is true, just as the present expression would give.

That example also shows why notifications need care. The boolean does not change when the export ends, yet the reason does, so a binding on the reason must hear about it in its own right. The three handlers for settings, the active document observer and export progress each raise only IsAvailable now. I route all three through one helper that raises IsAvailable and then UnavailabilityReason, so a future trigger cannot announce one and forget the other. Neither value is stored, so whoever reads the reason while handling the first notification already gets the current answer.

Existing consumers should be unaffected. The application state answers for GuiMode.VideoEditor with this mode's IsAvailable, and that property keeps its name, type and results. The one visible difference is a second property name raised after the familiar one. A listener that filters by name will ignore it, and one that reacts to every change will probably just refresh once more. The constructor signature is untouched, so the places that receive this mode as a dependency still compile.

I place the enum at namespace level beside the class instead of nesting it. The interface will probably want to match its values in markup triggers, and nested types are awkward to reference there. None comes first so that the default value of the type means nothing is blocking. BaseConditionsNotMet is deliberately vague: the base class decides what it requires, and this mode receives only a boolean from it, so a more specific name would promise knowledge that it does not have.

One thing still has to be checked: whether the base class raises IsAvailable from its own code as well. If it does, that path would not announce the reason. The subscription on the observer probably covers the same moments, since the constructor comment ties base availability to it. The header comment and the comment on the settings subscription both speak of IsAvailable alone being re-raised, so they need to mention the reason too.

A test should pin the mapping first: each condition failing alone gives its own reason and a false IsAvailable, and none failing gives None and true. Then the precedence: export together with orthographic yields ExportInProgress, and failed base conditions win over both. Finally, each of the three event sources should produce notifications for both property names, including the case where an export ends while the projection is still orthographic and only the reason has really changed.

@@ -1,8 +1,9 @@
 /*
  * Defines the video editor application mode. It is available only when the base conditions hold,
- * no view export is running and the projection mode setting is not orthographic. Changes to
- * settings, to the active renderer document or to export progress each re-raise IsAvailable
- * through weak subscriptions. Enabling shows the video path, and disabling leaves any entered
+ * no view export is running and the projection mode setting is not orthographic, and
+ * UnavailabilityReason names the first of these conditions that fails. Changes to settings, to
+ * the active renderer document or to export progress each re-raise both properties through weak
+ * subscriptions. Enabling shows the video path, and disabling leaves any entered
  * keyframe, stops the preview and hides the path. Either step returns false instead of throwing
  * when a call fails, and the engine stopping resets the mode's state.
  */
@@ -15,6 +16,25 @@
 
 namespace Eltador.VideoRecording
 {
+    /// <summary>
+    /// The condition that keeps the video editor mode from being available. Apart from None, the
+    /// values are listed in the order in which the conditions are checked.
+    /// </summary>
+    public enum VideoEditorUnavailabilityReason
+    {
+        /// <summary>Nothing blocks the mode, it is available.</summary>
+        None,
+
+        /// <summary>The conditions shared by the application modes do not hold.</summary>
+        BaseConditionsNotMet,
+
+        /// <summary>A view export is running.</summary>
+        ExportInProgress,
+
+        /// <summary>The projection mode setting is orthographic.</summary>
+        OrthographicProjection
+    }
+
     public class VideoEditorModeState : BaseApplicationModeState
     {
         private readonly IEltadorInstance _instance;
@@ -24,9 +44,34 @@
 
         public override GuiMode GuiMode => GuiMode.VideoEditor;
 
-        public override bool IsAvailable => base.IsAvailable
-            && !_viewExportManager.IsExportInProgress
-            && _settingsProvider.CurrentSettingsData.GetValue<EltadorSettings.Setting.ProjectionMode, BasicTypes.ProjectionModes>() != BasicTypes.ProjectionModes.ORTHOGRAPHIC;
+        public override bool IsAvailable => UnavailabilityReason == VideoEditorUnavailabilityReason.None;
+
+        /// <summary>
+        /// The first condition that currently blocks the mode, or None when it is available. Later
+        /// conditions are not evaluated once one has failed.
+        /// </summary>
+        public VideoEditorUnavailabilityReason UnavailabilityReason
+        {
+            get
+            {
+                if (!base.IsAvailable)
+                {
+                    return VideoEditorUnavailabilityReason.BaseConditionsNotMet;
+                }
+
+                if (_viewExportManager.IsExportInProgress)
+                {
+                    return VideoEditorUnavailabilityReason.ExportInProgress;
+                }
+
+                if (_settingsProvider.CurrentSettingsData.GetValue<EltadorSettings.Setting.ProjectionMode, BasicTypes.ProjectionModes>() == BasicTypes.ProjectionModes.ORTHOGRAPHIC)
+                {
+                    return VideoEditorUnavailabilityReason.OrthographicProjection;
+                }
+
+                return VideoEditorUnavailabilityReason.None;
+            }
+        }
 
         public VideoEditorModeState(IEltadorInstance instance, EltadorSettings.ISettingsDataProvider settingsProvider, IVideoEditor videoEditor, IRendererActiveDocumentObserver rendererActiveDocumentObserver, IViewExportManager viewExportManager)
             : base(rendererActiveDocumentObserver)
@@ -41,7 +86,7 @@
             _videoEditor = videoEditor;
             _viewExportManager = viewExportManager;
 
-            // Any setting change re-raises IsAvailable, not just the projection mode.
+            // Any setting change re-raises availability and its reason, not just the projection mode.
             WeakEventManager<EltadorSettings.ObservableSettingsData, EltadorSettings.SettingChangedEventArgs>.AddHandler(
                 _settingsProvider.CurrentSettingsData, nameof(EltadorSettings.ObservableSettingsData.SettingChanged),
                 ObservableSettingsData_OnSettingChanged);
@@ -59,17 +104,17 @@
 
         private void ObservableSettingsData_OnSettingChanged(object sender, EltadorSettings.SettingChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(IsAvailable));
+            RaiseAvailabilityChanged();
         }
 
         private void RendererActiveDocumentObserver_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(IsAvailable));
+            RaiseAvailabilityChanged();
         }
 
         private void ViewExportManager_OnIsExportInProgressChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(IsAvailable));
+            RaiseAvailabilityChanged();
         }
 
         /// <summary>
@@ -113,5 +158,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The reason is raised along with IsAvailable because it can change while the mode stays
+        /// unavailable.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsAvailable));
+            RaisePropertyChanged(nameof(UnavailabilityReason));
+        }
     }
 }
